Switching a SysPanel's or SysLabel's Movable property off does not work. Once Movable has been true, the control keeps dragging its form even though Movable now reads false. Switching it back on makes things worse: each false-to-true change attaches a further set of drag handlers, so one drag moves the form by a multiple of the pointer's movement. Movable should mean what it says. When it is false, pressing and moving on the control leaves the form in place. When it is true, the form follows the pointer exactly once, however often the property has been toggled.

Today FormMover subscribes three lambdas to the control's MouseDown, MouseUp and MouseMove events in its constructor. Nothing keeps a reference to the mover or to those lambdas. The file's header comment presents this as a feature, "so nothing else has to hold it". The cost is that nothing can ever take the handlers off again. The widgets' Movable setter only ever creates a mover: it runs new FormMover(this) when value is true and m_movable is false, and then stores value in m_movable.

The switch-off case is the first bug. Setting Movable to false only changes m_movable. The handlers stay on the control, so a left press followed by a move still shifts the form. The getter reports false while the control behaves as if it were true.

The second bug follows from the first, and it contradicts the comment in SysPanel's setter. That comment says a second set of handlers is never added. That holds only while the property never goes back to false. After true, then false, then true, the guard value && !m_movable passes again and a second FormMover subscribes next to the first. Take a press at (10,10) and a move to (15,12). One mover shifts the form by (5,2). With two movers, both handlers run for the same MouseMove with the same e.X and e.Y. The first sets form.Left to Left+5. The second reads the updated Left and adds 5 again. The form moves by (10,4), and the pointer ends up (-5,-2) relative to where it was pressed in the control. That starts an oscillation on the next move. Three switch-ons give a factor of three, and so on. Callers do set Movable on the same kinds of controls: title panels and header labels set it to true, and another panel sets it to false. Any code that toggles it at run time hits this.

The fix is to make the mover detachable and have the widgets hold it. FormMover keeps the control it serves. Its three handlers become named instance methods, so the same delegates can be removed with -=. A Detach method unsubscribes all three and clears m_dragging, so a drag caught halfway does not resume if a mover were somehow reused. The drag logic inside the handlers stays as it is: the same left-button check, the same offset formula and the same explanatory comment about m_start never being updated.

I could have kept the lambdas and given FormMover an enabled flag that the widgets flip. That leaves dead handlers attached forever. It also still needs the widget to hold the mover to reach the flag, so it gains nothing over real unsubscription. Another option is a static registry keyed by control. That adds global state to solve a problem that a single field per widget solves directly.

In SysPanel and SysLabel the bool m_movable field becomes a FormMover m_mover field, and the getter returns m_mover != null. This way the flag and the actual subscription state cannot drift apart, which is exactly the drift that caused the bug. The setter creates a mover only when value is true and none exists. It detaches and drops the mover when value is false and one exists. In every other case it does nothing, so setting true twice or false twice has no effect. SysPanel's setter comment is rewritten to describe this, because its current claim is only true for the first switch-on.

The SysLabel under SysFramework.Tools.SysButton inherits from SysFramework.Tools.SysLabel.SysLabel. It picks up the corrected Movable without any change of its own. The public surface stays the same: Movable is still a public bool property with the same name, and designer code that assigns true or false still compiles. A freshly constructed widget still reports Movable as false, because m_mover starts as null, just as m_movable started as false. Assigning false to a widget that was never movable, as one caller does, remains a no-op.

The file header comment also has to change. It currently says the drag state lives in the handlers so nothing else has to hold the mover, and that SysPanel and SysLabel create one when Movable is switched on. After the change the widgets hold the mover and detach it when Movable is switched off. The comment should say that.

A test should pin down several behaviours on a SysPanel placed on a Form. With Movable true, a simulated left press at (10,10) and a move to (15,12) shift the form by exactly (5,2). After Movable is set to false, the same sequence leaves the form's Location unchanged. After false and then true again, the sequence shifts the form by (5,2) and not (10,4). The getter should match the last assigned value each time. The same checks apply to SysLabel. A further case sets Movable to false between the press and the move: the form must not move, which shows that Detach unsubscribes the handlers.

@@ -1,8 +1,8 @@
 /*
  * WinForms subclasses used as widgets, a helper that lets a panel or label drag its form, and a
  * logger that writes errors to log4net. FormMover subscribes to a control's mouse events and keeps
- * its drag state in those handlers, so nothing else has to hold it. SysPanel and SysLabel create
- * one when their Movable property is switched on.
+ * its drag state in those handlers. SysPanel and SysLabel hold one while their Movable property is
+ * on and detach it when Movable is switched off, so the control stops dragging its form.
  */
 using System;
 using System.Drawing;
@@ -16,23 +16,48 @@
     /// </summary>
     internal class FormMover
     {
+        readonly Control m_control;
         Point m_start;
         bool m_dragging;
 
         internal FormMover(Control control)
         {
-            control.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { m_dragging = true; m_start = e.Location; } };
-            control.MouseUp += (s, e) => m_dragging = false;
-            control.MouseMove += (s, e) =>
-            {
-                Form form = control.FindForm();
-                // The form moves by the pointer's offset from the press point; because the control
-                // moves with the form, the pointer is back at m_start afterwards, so m_start is
-                // never updated. Example: press at (10,10), move to (15,12), and the form shifts
-                // by (5,2).
-                if (m_dragging && form != null)
-                    form.Location = new Point(form.Left + e.X - m_start.X, form.Top + e.Y - m_start.Y);
-            };
+            m_control = control;
+            m_control.MouseDown += OnMouseDown;
+            m_control.MouseUp += OnMouseUp;
+            m_control.MouseMove += OnMouseMove;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the control's mouse events, so the control no longer drags its form.
+        /// </summary>
+        internal void Detach()
+        {
+            m_control.MouseDown -= OnMouseDown;
+            m_control.MouseUp -= OnMouseUp;
+            m_control.MouseMove -= OnMouseMove;
+            m_dragging = false;
+        }
+
+        void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { m_dragging = true; m_start = e.Location; }
+        }
+
+        void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragging = false;
+        }
+
+        void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            Form form = m_control.FindForm();
+            // The form moves by the pointer's offset from the press point; because the control
+            // moves with the form, the pointer is back at m_start afterwards, so m_start is
+            // never updated. Example: press at (10,10), move to (15,12), and the form shifts
+            // by (5,2).
+            if (m_dragging && form != null)
+                form.Location = new Point(form.Left + e.X - m_start.X, form.Top + e.Y - m_start.Y);
         }
     }
 }
@@ -54,7 +79,7 @@
     {
         public enum MyEnum { Default }
 
-        bool m_movable;
+        FormMover m_mover;
 
         public MyEnum PanelBorderColor { get; set; }
         public bool IsCurledEdge { get; set; }
@@ -70,14 +95,18 @@
 
         public bool Movable
         {
-            get { return m_movable; }
+            get { return m_mover != null; }
             set
             {
-                // A mover is created only when Movable changes from false to true, so setting true
-                // again does not add a second set of handlers.
-                if (value && !m_movable)
-                    new FormMover(this);
-                m_movable = value;
+                // Switching on creates one mover; switching off detaches it, so the control stops
+                // dragging its form and a later switch on does not stack a second set of handlers.
+                if (value && m_mover == null)
+                    m_mover = new FormMover(this);
+                else if (!value && m_mover != null)
+                {
+                    m_mover.Detach();
+                    m_mover = null;
+                }
             }
         }
     }
@@ -87,16 +116,20 @@
 {
     public class SysLabel : Label
     {
-        bool m_movable;
+        FormMover m_mover;
 
         public bool Movable
         {
-            get { return m_movable; }
+            get { return m_mover != null; }
             set
             {
-                if (value && !m_movable)
-                    new FormMover(this);
-                m_movable = value;
+                if (value && m_mover == null)
+                    m_mover = new FormMover(this);
+                else if (!value && m_mover != null)
+                {
+                    m_mover.Detach();
+                    m_mover = null;
+                }
             }
         }
     }
